ToString for a speed and pressure pair always writes both values, so an expression cannot print just one of them. The same holds for a collection of such pairs. Let "-" as the pressure unit leave out the pressure, and "-" as both length and time units leave out the speed. The remaining value stays in braces. The function's description should list "-" in each unit group. Results for existing units must not change.

Evaluate passes the speed to ToStringHelper.GetStringFromSpeed and the pressure to ToStringHelper.GetStringFromPressure, and then joins both texts in one brace pair. No argument value skips either call, so whoever wants only the speeds has to cut them out of the finished text. This matters most for collections: EnumerableToStringFunctionForSpeedPressurePair calls this Evaluate for each item and forwards its three unit arguments, so its callers never handle a single pair themselves.

I want the option to be reachable from an expression, which means it has to travel in the arguments that already exist. A separate method or a property on the class would help only C# callers, and a fourth argument would change the interface that the class implements. A reserved unit text fits the current signature, and the collection function picks it up without being touched. I choose "-" because it reads as "nothing here" and does not look like a unit. The helper probably rejects it today; that still has to be checked, because an accepted "-" would change meaning.

Take a pair whose speed text is 2.5 for "m" and "s", and whose pressure text is 40 for "pa". With "m", "s" and "pa" the result is {2.5 : 40} both now and afterwards. With "m", "s" and "-", the present code hands "-" to GetStringFromPressure as if it were a unit, while the new code returns {2.5} before reaching that call. With "-", "-" and "pa", the present code hands the dashes to GetStringFromSpeed, while the new code returns {40}. I keep the braces around a single value so that items in a collection stay delimited in the same way.

A speed needs two units, so a dash in only one of them is not a clear request to omit it. In that case the speed is not skipped, and the dash still goes to GetStringFromSpeed, as it does today. Three dashes would leave nothing to print, and an empty brace pair would hide a mistake. I therefore skip the speed only when the pressure unit is something other than "-", so three dashes also reach GetStringFromSpeed and get whatever answer the helper gives now. The null guards still run before any of this, and a null pressure unit is still refused there.

Description has to name the new text, otherwise nobody writing an expression will find it, so each of its three groups gains "-". The collection function builds its own description from this one, so its text changes too, which is intended. Tests should pin down the full pair with ordinary units, each single-part result, the new description, and the two cases that still go to the helper: one dash among the speed units, and three dashes. A collection test with "-" as the pressure unit would confirm that the arguments are forwarded.

@@ -1,6 +1,7 @@
 /*
  * Formats a SpeedPressurePair as one braced string. ToStringHelper converts its speed with the
- * given length and time units and its pressure with the given pressure unit.
+ * given length and time units and its pressure with the given pressure unit. Either part can be
+ * left out by giving "-" for its units.
  */
 using Eldeza.ExpressionEvaluator.CommonFunctions.Resources;
 using Eldeza.HVAC.ValueObjects;
@@ -11,16 +12,20 @@
 {
     /// <summary>
     /// Takes three unit texts in a fixed order, length, time and pressure, which matches the three
-    /// groups listed in Description.
+    /// groups listed in Description. A "-" for the pressure leaves the pressure out, and a "-" for
+    /// both length and time leaves the speed out.
     /// </summary>
     [CustomFunction]
     public sealed class ToStringFunctionForSpeedPressurePair : ICustomFunction<SpeedPressurePair, string, string, string, string>
     {
+        // Given in place of a unit to leave the matching part out of the result.
+        private const string OmittedPart = "-";
+
         /// <inheritdoc />
         public string Name => "ToString";
 
         /// <inheritdoc />
-        public string Description => Strings.ToStringWithThreeParametersDescription("mm, m, km", "s, h", "pa");
+        public string Description => Strings.ToStringWithThreeParametersDescription("mm, m, km, -", "s, h, -", "pa, -");
 
         /// <summary>
         /// Возвращает строковое представление пары зависимости скорости воздуха от давления.
@@ -44,12 +49,29 @@
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
             Guard.ThrowIf.Argument.IsNull(pressureDimension, nameof(pressureDimension));
 
+            // The speed is left out only if the pressure remains, so three dashes never give an
+            // empty result: they go on to the speed helper like any other unit texts.
+            var omitPressure = pressureDimension == OmittedPart;
+            var omitSpeed = !omitPressure
+                && lengthDimension == OmittedPart
+                && timeDimension == OmittedPart;
+
+            if (omitSpeed)
+            {
+                return $"{{{ToStringHelper.GetStringFromPressure(value.Pressure, pressureDimension)}}}";
+            }
+
             // The speed goes through the same helper call as the plain Speed function, so both
-            // accept the same unit texts.
+            // accept the same units.
             var speed = ToStringHelper.GetStringFromSpeed(value.Speed, lengthDimension, timeDimension);
+            if (omitPressure)
+            {
+                return $"{{{speed}}}";
+            }
+
             var pressure = ToStringHelper.GetStringFromPressure(value.Pressure, pressureDimension);
             // One brace pair wraps both parts, while the color pair braces each part: speed text
-            // 2.5 and pressure text 40 give {2.5 : 40}.
+            // 2.5 and pressure text 40 give {2.5 : 40}. A single part keeps the braces: {2.5}.
             return $"{{{speed} : {pressure}}}";
         }
     }
